When a player inlays an element heart from the bag, the slot is always chosen for them: the slot of a worn heart of the same type, or else the first open empty one. There is no way to honour a slot the player has picked. Let a caller ask for a particular slot, and use it when it is open and empty, also when a worn heart of the same type is being swapped out. If it cannot be used, choose as today. Callers should also be able to check whether a slot is free. Existing calls must behave exactly as before.

HandleHeartOfElements takes only a click type and the item. For a bag click it asks GetCanPeiDaiPos for a slot, and that method gets nothing but the item's Categoriy. So the choice rests wholly on what is already worn and what is open. A player who cares which slot a heart goes into has no say, because the wish cannot even be expressed in the call.

The selection has two passes. The first looks for a worn item of the same Categoriy and returns its BagIndex with true, which leads to a confirmation box. The second walks array indexes 0 to 9 of ElementHeartPos and returns the first one marked 1 whose slot number holds no worn item, with false. When neither finds anything, pos stays 0 and the player gets a hint instead.

I want the wish to be an extra input to that same selection, not a separate path beside it. A separate path would have to repeat the config lookup, the same-type rule and the confirmation, and the two copies could drift apart. Passing the wanted slot down keeps one place where a slot is decided.

For the public side I prefer an overload to an optional parameter. The two-argument method stays as it is for source callers, and it also keeps working if someone passes it as a delegate, which an optional parameter would break. It simply forwards with 0. Slot numbers start at 1, so 0 can never be a free slot and naturally means that no slot is asked for.

Another route is a static field holding the selected slot, much as this class already keeps static state. I decide against it. Such a field has to be cleared after a successful inlay, after a failed one and when the window closes, and a forgotten clear would send a later heart to a stale slot. An argument lives exactly as long as the click.

The test for a usable slot is already buried in the second pass: the window exists and is open, PanelState is not null, the entry for the slot is 1, and no worn item has that BagIndex. I pull it out as IsInlayPosFree and use it both for the wanted slot and for the scan. It is public because a window offering the choice needs the same answer before the player commits, and two definitions of free would be a trap. The window already looks up worn items by one-based slot number through GetGoosDataByIndexInInlay, so the numbering agrees.

The range check matters more than before. Today the index comes from a loop that cannot leave 0 to 9, whereas a wanted slot comes from outside. Values below 1 or above 10 must be rejected before ElementHeartPos is indexed. I give the 10 a name, since the check and the scan must share the same limit.

Take an example with one worn heart in slot 2, slots 1 to 5 open, and a bag heart of a different Categoriy. The present lines find no match in the first pass, then see index 0 marked open with nobody in slot 1, so pos is 1. With a wanted slot of 4, the new lines find slot 4 free and set pos to 4 without scanning. With no wanted slot, the result is still 1.

Now let the bag heart share the Categoriy of the heart in slot 2. Today pos is 2 and the confirmed swap sends a take-off for slot 2 and an inlay for slot 2. With slot 4 wanted, the take-off must still name slot 2, where the old heart sits, while the inlay names slot 4. One pos can no longer serve both requests, and this is the easiest part to get wrong. So the worn item's BagIndex is kept as takeOffPos beside the inlay position.

I read takeOffPos right after the selection and not inside the confirmation callback. OperateElementsGoods probably rewrites BagIndex on the same object when a reply arrives, so reading it late could name a bag position. Reading it up front also matches today's timing, where the slot is fixed before the box appears. When no particular slot is asked for, takeOffPos equals pos, so the same two requests go out in the same order.

An unusable wish falls back to the existing choice. In the first example, asking for slot 2, which is taken, for slot 7, which is not open, or for 11 all end at slot 1. I considered letting a wish for a taken slot push out a heart of another type, but that would remove something the player was not asked about, and the present confirmation exists for the same-type case. Refusing outright would need a new message text, while falling back keeps a sensible outcome.

The cases with no information stay safe. If the role has no worn list, both passes are skipped and pos remains 0, as now. If the window is closed, no slot counts as free, so a wish is ignored and the scan finds nothing, while the first pass can still match a worn heart, again as now. Each slot check looks the window up afresh, at most eleven times for one click, which I accept in return for a single simple method.

Two things lie outside this class. The window probably has to pass the slot the player picked before anyone sees a difference. I also still have to check that the server accepts an inlay into a different open slot straight after the take-off. The message has the same shape as today, and the take-off goes first, so I expect it to.

Tests should pin down that the two-argument call yields the same requests as before, both for an empty slot and for a same-type swap. With a wanted slot they should cover the 4 in both examples, checking that the swap takes off from 2 and inlays into 4. They should also cover the fallback for taken, closed and out-of-range slots, plus IsInlayPosFree at 0, 1, 10 and 11. The header and the comments on the selection need to say that a requested slot can win, since they now describe only the automatic choice.

@@ -5,7 +5,8 @@
  * which moves one item between the bag list and the worn list. SetHartOfElementsGeZi marks a slot
  * open in the window's panel state, and ChaiFenBack replaces a split item and adds its new part.
  * HandleHeartOfElements works the other way: it turns a click into one or two server requests,
- * using GetCanPeiDaiPos to pick the worn slot. Each UI step looks the window up first and acts
+ * using GetCanPeiDaiPos to pick the worn slot. A caller can ask for a slot of its own, which is
+ * used when IsInlayPosFree accepts it. Each UI step looks the window up first and acts
  * only when it exists and is open.
  */
 using AldaRix.GameEngine;
@@ -232,10 +233,23 @@
     /// <param name="gd"></param>
     public static void HandleHeartOfElements(int type, GoodsData gd)
     {
+        // Slot numbers start at 1, so 0 asks for no particular slot.
+        HandleHeartOfElements(type, gd, 0);
+    }
+
+    /// <summary>
+    /// Does the same as the two-argument form, but a bag item goes into slot wantPos when that
+    /// slot is free. If it is not free, the slot is picked as if none had been asked for.
+    /// </summary>
+    /// <param name="type">1: click in the bag, 2: click on a worn item</param>
+    /// <param name="gd">the clicked item</param>
+    /// <param name="wantPos">wanted slot, starting at 1; 0 for none; only read for type 1</param>
+    public static void HandleHeartOfElements(int type, GoodsData gd, int wantPos)
+    {
         // If the item has a config entry, GetCanPeiDaiPos picks a slot. A worn item of the same
-        // Categoriy gives that item's slot and true, which leads to a confirmation box. An empty
-        // open slot gives false and a direct inlay. A pos of 0 means no slot, and a hint is shown
-        // instead.
+        // Categoriy gives true, which leads to a confirmation box, and pos is then wantPos if
+        // that is free, or else the worn item's slot. Without such an item a free slot gives
+        // false and a direct inlay. A pos of 0 means no slot, and a hint is shown instead.
         if (type == 1)
         {
             MUDebug.LogError("佩戴");
@@ -244,7 +258,9 @@
             {
                 int pos = 0;
                 GoodsData tmpdata = null;
-                bool b = GetCanPeiDaiPos(result.Categoriy, out pos, out tmpdata);
+                bool b = GetCanPeiDaiPos(result.Categoriy, wantPos, out pos, out tmpdata);
+                // Read now, because the worn item's BagIndex can change while the box is open.
+                int takeOffPos = b ? tmpdata.BagIndex : 0;
                 if (pos != 0)
                 {
                     if (b)
@@ -253,9 +269,10 @@
                         {
                             if (tmpdata != null)
                             {
-                                // Take-off and inlay go out back to back for the same slot, with
-                                // no wait for a reply in between.
-                                AldaRix.GameEngine.Network.GameInstance.Game.HeartOfElementsHandle((int)HeartOfElementsUILogic.HandleElements.TakeOff, pos, tmpdata.Id);
+                                // Take-off and inlay go out back to back, with no wait for a reply
+                                // in between. The two slots differ only when a free slot was asked
+                                // for.
+                                AldaRix.GameEngine.Network.GameInstance.Game.HeartOfElementsHandle((int)HeartOfElementsUILogic.HandleElements.TakeOff, takeOffPos, tmpdata.Id);
                                 AldaRix.GameEngine.Network.GameInstance.Game.HeartOfElementsHandle((int)HeartOfElementsUILogic.HandleElements.Inlay, pos, gd.Id);
                             }
 
@@ -281,14 +298,44 @@
     }
 
     /// <summary>
-    /// In the first pass, the first worn item of the same Categoriy sets pos to its BagIndex and
-    /// data to that item, and the method returns true. Otherwise, when the window is open, slots 1
-    /// to 10 are scanned, and the method returns false with pos set to the first slot marked in
-    /// ElementHeartPos that holds no worn item. pos stays 0 when neither pass finds a slot,
-    /// including when the worn list is null or the window is closed.
-    /// </summary>
-    private static bool GetCanPeiDaiPos(int type, out int pos, out GoodsData data)
-    {
+    /// Number of worn slots; slot numbers run from 1 to this value.
+    /// </summary>
+    private const int InlayPosCount = 10;
+
+    /// <summary>
+    /// Returns true when slot pos is marked in the open window's ElementHeartPos and holds no worn
+    /// item. Returns false for a pos outside 1 to 10, and also when the worn list is null or the
+    /// window is closed, because the slot's state is not known then.
+    /// </summary>
+    public static bool IsInlayPosFree(int pos)
+    {
+        if (pos < 1 || pos > InlayPosCount)
+        {
+            return false;
+        }
+        if (AldaRix.GameEngine.Logic.Global.Data.roleData.UsingElementHeartList == null)
+        {
+            return false;
+        }
+        HeartOfElementsUILogic ui = AldaRix.GameEngine.GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_HeartOfElementsUI) as HeartOfElementsUILogic;
+        if (ui == null || !ui.isOpen() || ui.PanelState == null)
+        {
+            return false;
+        }
+        // Slot number pos is stored at array index pos-1.
+        return ui.PanelState.ElementHeartPos[pos - 1] == 1 && GetGoosDataByIndexInInlay(pos) == null;
+    }
+
+    /// <summary>
+    /// In the first pass, the first worn item of the same Categoriy sets data to that item, and the
+    /// method returns true; pos is then wantPos if that slot is free, or else the item's BagIndex.
+    /// Otherwise the method returns false with pos set to wantPos if it is free, or else to the
+    /// first free slot from 1 to 10. pos stays 0 when neither pass finds a slot, including when
+    /// the worn list is null, or when the window is closed and no worn item matches.
+    /// </summary>
+    private static bool GetCanPeiDaiPos(int type, int wantPos, out int pos, out GoodsData data)
+    {
+        bool wantFree = IsInlayPosFree(wantPos);
         pos = 0;
         data = null;
         if (AldaRix.GameEngine.Logic.Global.Data.roleData.UsingElementHeartList != null)
@@ -298,35 +345,24 @@
                 GoodVO gc = ConfigVO<GoodVO>.Instance.GetData(AldaRix.GameEngine.Logic.Global.Data.roleData.UsingElementHeartList[i].GoodsID);
                 if (gc != null && gc.Categoriy == type)
                 {
-                    pos = AldaRix.GameEngine.Logic.Global.Data.roleData.UsingElementHeartList[i].BagIndex;
+                    pos = wantFree ? wantPos : AldaRix.GameEngine.Logic.Global.Data.roleData.UsingElementHeartList[i].BagIndex;
                     data = AldaRix.GameEngine.Logic.Global.Data.roleData.UsingElementHeartList[i];
                     return true;
                 }
             }
-            HeartOfElementsUILogic ui = AldaRix.GameEngine.GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_HeartOfElementsUI) as HeartOfElementsUILogic;
-            if (ui != null && ui.isOpen())
-            {
-                // Array index j stands for slot number j+1, so index 0 is checked against worn
-                // items whose BagIndex is 1.
-                for (int j = 0; j < 10; j++)
-                {
-                    if (ui.PanelState != null && ui.PanelState.ElementHeartPos[j] == 1)
-                    {
-                        int state = 0;
-                        for (int i = 0; i < AldaRix.GameEngine.Logic.Global.Data.roleData.UsingElementHeartList.Count; i++)
-                        {
-                            if (AldaRix.GameEngine.Logic.Global.Data.roleData.UsingElementHeartList[i].BagIndex == (j + 1))
-                            {
-                                state = 1;
-                                break;
-                            }
-                        }
-                        if (state == 0)
-                        {
-                            pos = j + 1;
-                            return false;
-                        }
-                    }
+            // A free slot that was asked for wins over the first free one.
+            if (wantFree)
+            {
+                pos = wantPos;
+                return false;
+            }
+            // j is a slot number here, not an array index.
+            for (int j = 1; j <= InlayPosCount; j++)
+            {
+                if (IsInlayPosFree(j))
+                {
+                    pos = j;
+                    return false;
                 }
             }
         }
